The results popup counts every coin total up from zero, one step and one counting tick at a time, across about a second and a half. A player who has seen it many times cannot hurry it. With a large race total, the popup starts a burst of steps and ticks that must play out. Closing the popup mid-count can leave labels frozen on partial numbers. I want an optional skip control that jumps every count straight to its total and silences the remaining ticks. Closing should also leave the totals in place, and refreshing the popup should cancel counts still running.

Today the count-up is fire-and-forget. AnimateNumber takes a label, a value and a sign. It starts val+1 SetLabelValue coroutines, spaced _NumbersAnimationTime / val apart, with the first one waiting a full step. Each coroutine waits for its delay, writes sign plus its own index into the label, and queues PlayCoinsCounting through Invoke 0.1 seconds later. After the calls are made, nothing keeps hold of what was scheduled. There is no record of what each label will finally show, and no way to stop the steps that are still waiting.

That is the gap. PopulateRewards feeds six labels this way, and the race total in m_TrophiesEarned can be large. A total of 120 means 121 coroutines, spaced 1.5/120 = 0.0125 seconds apart, and 121 queued ticks. A player who wants to leave the screen, or just see the numbers, has to sit through it. The back button hides the popup, but the count is left wherever it was. Deactivating a GameObject stops the coroutines running on it, so a label that read "+47" when the player pressed back still reads "+47" the next time the popup is shown without a fresh PopulateRewards. Ticks that were already queued through Invoke can probably still fire after the popup is hidden.

I want a way to finish the counts on demand. I considered making the count shorter, or capping the number of steps so big totals jump in larger increments. That changes the look for everyone and still gives the player nothing to press. A skip that writes the final numbers at once keeps the current animation as the default and leaves the choice to the player. Closing becomes a second caller of the same settling.

To settle a label, I need to know what its last step would write. The obvious move is to remember it in AnimateNumber, at the moment the count is scheduled. I add a dictionary from UILabel to the final text, filled after the existing sign adjustment. That way the val == 0 case records plain "0", just as the single coroutine would write it. Negative values are the tricky case. With val below zero, the while loop never runs and the label is never written at all. So I only record an entry when val >= 0. A skip then leaves such a label exactly as today's code does and never invents text like a doubled sign. A test should pin this down: after a skip, each label reads what its last SetLabelValue step would have written, and nothing more.

Stopping the pending steps is simple because this MonoBehaviour runs no coroutines except the SetLabelValue ones. The statistics upload goes through Coroutiner.StartCoroutine, not this component. So StopAllCoroutines here only cancels counting steps. The ticks are separate: they are Invoke calls on PlayCoinsCounting, so CancelInvoke("PlayCoinsCounting") is needed too. Otherwise up to one tick per step that already fired in the last 0.1 seconds would still sound after the skip. I put both into one private helper that takes a flag. When the flag is set, the helper first writes every remembered final text into its label. Either way it clears the dictionary, so entries from an earlier count cannot be replayed later.

The helper has three callers. The new public SkipCounting settles the counts, so a script or test can finish the animation without a button. A handler for the optional skip button calls SkipCounting. Close settles too, before it hides the popup. PopulateRewards calls the helper without settling, right before it starts the new counts, so a second call made while the popup is visible cannot have the previous counts' steps overwrite the new ones. Without settling, nothing from the stale race is written at all. The new race's counts then start cleanly from their first step.

The skip control is a new public GameObject field, hooked up in Start next to the back button through the same UIEventListener onClick pattern. It is optional on purpose. Scenes may build this popup in code, and an existing setup that never assigns the field must keep working. So Start only registers the handler when the field is set. That is the one reason for the null check. Without a skip button, the only visible difference is in Close and in a repeated PopulateRewards.

For a worked example, take a val of 3 with "+" on m_PowersCollected. Today the steps write "+0", "+1", "+2", "+3" at 0.5, 1.0, 1.5 and 2.0 seconds, with a tick 0.1 seconds after each one. If the player taps skip at 0.7 seconds, the label shows "+0" and its tick already played at 0.6 seconds. After the change, the label reads "+3" at once, and the steps at 1.0, 1.5 and 2.0 seconds never run, nor do their ticks. With a val of 0, the recorded text is "0", so a skip before 0.1 seconds writes "0", the same thing the single step would. With a val of -2, no entry exists, and the label keeps whatever it showed before, as it would without the skip.

The same example with the back button: today, pressing back at 1.2 seconds leaves "+1" in the label and hides the popup. Showing it again without calling PopulateRewards reveals "+1". After the change, Close writes "+3" before SetActive(false), so the popup comes back with the totals. If the counts had already finished, Close writes the same texts the last steps wrote, and nothing visibly changes. Close still cancels its own pending Invoke first, and it still only hides the popup rather than destroying it.

Ordering matters in two places. The dictionary is initialised in its field declaration, so it already exists when Awake calls PopulateRewards. Stopping coroutines during Awake is harmless, because none have started yet. Inside PopulateRewards, the stop comes after the challenge rows are built and before the first AnimateNumber, so the challenge list and the trophy labels are not affected at all.

Several things stay the same. The values passed to AnimateNumber, the signs, the step spacing, the per-step tick and the parent lookup in PlayCoinsCounting are untouched. A skip plays no tick of its own. I prefer silence here, because the purpose is to cut the noise short, and one extra PlayOneShot would need the same parent components that PlayCoinsCounting already relies on. Code that waits for the full animation and then reads the counted labels should get the same texts as before. Nothing fires on its own, and the only new paths run on a skip, a close or a repeated populate.

The comments have to follow the code. The file header explains that the back button only hides the popup. I extend it to say that a skip button can jump the counts to their totals, and that closing does the same. The AnimateNumber summary gains a sentence saying the final text is remembered for a skip. The comment in Close now mentions the settling.

A test should cover four things. First, call SkipCounting midway through a count with a positive value, and check that the label reads sign plus value and that no further step changes it. Second, skip with a value of zero and check for plain "0". Third, skip with a negative value and check that the label is left alone. Fourth, call PopulateRewards twice in a row and check that the second race's totals are what remain once both sets of delays have passed. A check on Close should confirm that the labels hold their totals after the popup is hidden midway through a count.

@@ -3,7 +3,9 @@
  * places, the map name, one row per challenge, and coin totals that count up from zero.
  * AnimateNumber schedules one delayed coroutine per count step. Each step writes the label and
  * queues a counting sound through Invoke. The back button only hides the popup, so PopulateRewards
- * must be called again to refresh it.
+ * must be called again to refresh it. An optional skip button jumps every count to its total at
+ * once and drops the remaining sounds; closing does the same, so a popup shown again never holds
+ * a half-finished count. A repeated PopulateRewards cancels the counts of the previous call.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,18 @@
 	public UILabel m_HitByOpponents;
 	public UILabel m_Deaths;
 
+	// Optional. Tapping it jumps every running count straight to its total.
+	public GameObject m_SkipCountButton;
+
     /// <summary>
     /// Seconds spread across the steps of one count.
     /// </summary>
     private float _NumbersAnimationTime = 1.5f;
+
+    /// <summary>
+    /// Text each counting label ends on, kept until its count is settled, skipped or replaced.
+    /// </summary>
+    private Dictionary<UILabel, string> _FinalLabelTexts = new Dictionary<UILabel, string>();
 
 	// Filled as the screen wakes, while the race's stats are still there.
 	void Awake()
@@ -43,12 +53,17 @@
 	void Start ()
 	{
 		UIEventListener.Get(m_BackButton).onClick += OnBackSelect;
+		if (m_SkipCountButton != null)
+		{
+			UIEventListener.Get(m_SkipCountButton).onClick += OnSkipCountSelect;
+		}
 	}
 
     /// <summary>
     /// Starts val+1 coroutines, showing 0 through val, spaced at _NumbersAnimationTime/val. For val
     /// 3, the step is 0.5 seconds, and 0,1,2,3 appear at 0.5, 1.0, 1.5 and 2.0 seconds. A val of 0
-    /// shows a single "0" with no sign after 0.1 seconds.
+    /// shows a single "0" with no sign after 0.1 seconds. The text of the last step is remembered
+    /// so that SkipCounting can write it at once; a negative val writes nothing and is not kept.
     /// </summary>
     void AnimateNumber(UILabel label, int val, string sign)
     {
@@ -59,6 +74,11 @@
         {
             sign=string.Empty;
         }
+        if (val >= 0)
+        {
+            // The last step writes this same text, so a skip lands where the count would.
+            _FinalLabelTexts[label] = sign + val.ToString();
+        }
         while (index<=val)
         {
             StartCoroutine(SetLabelValue(currentTime, label, index++, sign));
@@ -83,6 +103,33 @@
             var source = gameObject.transform.parent.GetComponent<AudioSource>();
             source.PlayOneShot(menu.m_CoinCounting);
         }
+    }
+
+    /// <summary>
+    /// Stops the counts that are still running and drops their pending sounds. When settle is
+    /// true, every counting label is first set to the text its last step would have written.
+    /// </summary>
+    void StopCounting(bool settle)
+    {
+        // Only the SetLabelValue steps run as coroutines on this component.
+        StopAllCoroutines();
+        CancelInvoke("PlayCoinsCounting");
+        if (settle)
+        {
+            foreach (KeyValuePair<UILabel, string> pair in _FinalLabelTexts)
+            {
+                pair.Key.text = pair.Value;
+            }
+        }
+        _FinalLabelTexts.Clear();
+    }
+
+    /// <summary>
+    /// Jumps every running count straight to its total, without the remaining sounds.
+    /// </summary>
+    public void SkipCounting()
+    {
+        StopCounting(true);
     }
 
 	public void PopulateRewards()
@@ -156,6 +203,9 @@
 			}
 		}
 
+		// A repeated call drops the previous counts so their steps cannot overwrite the new ones.
+		StopCounting(false);
+
 		int coinsLostToHits = GameManager.Instance.m_HumanStats.coins_earned_hit_by_opponents * -1;
 		int coinsLostToDeaths = GameManager.Instance.m_HumanStats.coins_earned_deaths * -1;
 
@@ -172,10 +222,17 @@
 		Close();
 	}
 
+	void OnSkipCountSelect(GameObject go)
+	{
+		SkipCounting();
+	}
+
 	void Close()
 	{
-        // Cancels any pending Invoke of Close, then hides the popup without destroying it.
+        // Cancels any pending Invoke of Close, settles the counts at their totals, then hides the
+        // popup without destroying it.
         CancelInvoke("Close");
+        StopCounting(true);
 		gameObject.SetActive(false);
 	}
 }
